At the exit gate, searching by plate says no visit was found in three different situations: when there is none, when the plate has several open visits, and when the search itself fails. A vehicle with two open visits therefore cannot be checked out at all, and a database fault sends the operator looking for a typing mistake. The operator should be able to pick which of several open visits to close, most recent first, or back out without choosing. A failed search should say that it failed. Searches with one or no match should behave as they do today.

The plate search asks for exactly one open visit with `SingleOrDefault`, inside a `try` whose `catch` logs the exception and returns null. The comment above the method admits the consequence: none, several and a query error all give null. `SearchByLicPlate` then has only null to go on, so it shows "Nie odnaleziono wizyty dla podanego numeru rejestracyjnego" for all three. That sentence is true for only one of them.

The case with several visits is the worst, because the operator has no way forward. `SingleOrDefault` throws when two rows match, so two open visits for a plate make both of them unreachable from this dialog. Searching again gives the same answer until someone repairs the data elsewhere. Such duplicates probably arise when an earlier exit was never recorded and the vehicle came back, which is precisely when the gate needs to sort it out.

Take plate "WX 12345" with two open visits, one registered on 3 May and one on 10 May. Today the query throws, the exception goes to the log, `_otherVisit` becomes null, the dialog says nothing was found and its data is cleared. With the new lines both visits come back, the one from 10 May is offered first, and answering Yes binds it and blanks the message, just as a single match does. Answering No brings up the one from 3 May.

Now take the same plate while the database is unreachable. Today the operator reads the same "Nie odnaleziono" text and may well retype a plate that was correct. Afterwards the exception is still logged, but the message reads "Wystąpił błąd podczas wyszukiwania wizyty". The operator then knows that the search failed and that the plate is not necessarily wrong.

Swapping `SingleOrDefault` for `FirstOrDefault` over a sorted query would be the shortest route, but it would quietly decide which visit gets closed. The newest is the likely one, not the certain one, and an exit recorded against the wrong document is harder to notice than a refusal. Merely reporting that there are several would be honest, yet it would still leave the vehicle at the gate. So the operator has to choose, and the ordering only decides what is offered first.

For the choice itself I use a Yes/No/Cancel message box for each visit, showing the document symbol and the registration date. A list inside the exit dialog would be nicer, but `VehicleExit` would need new members for that, and this class can solve the problem with what it already has. I expect two or three open visits for a plate at most, so stepping through them is tolerable. Each question also states how many there are, so the operator knows whether to expect another.

Yes means "this is the visit" and does not close anything by itself. The chosen visit is bound to the dialog like any other result, and closing it remains the separate confirmation step that the class comment describes. I word the question as picking a visit, not ending one, so that nobody takes the first Yes for the final confirmation.

Backing out needs care. Cancel stops the questions at once, and No on every visit runs off the end of the list; both give null. The not-found text would be wrong again here, so in this case the message says that several open visits exist and none was picked. The data is still cleared after the message is set, in the same order as now, so nothing from a previous search stays bound.

`_otherVisit` must also not survive a failed search. At present the helper always returns something, so the field is overwritten every time. Once the exception reaches `SearchByLicPlate`, the assignment may never happen, and a visit found for an earlier plate could remain ready to be closed. I therefore set the field to null before the query. I also read the plate before entering the `try`, so that an error from the dialog itself is not reported as a failed search.

Moving the `catch` up into `SearchByLicPlate` is what separates the outcomes: the query method returns a list, and an exception keeps its meaning up to the point where a message is picked. The same `catch` covers the symbol lookup during the choice, which probably goes to the database as well. Sorting by `RegDate` and then `DocNo`, both descending, keeps the order stable when two visits share a registration date. Several matches no longer leave an error in the log, which is right, since they are now an ordinary situation. Three comments need to follow: the class summary, the one on the query method, and the one on `SubmitExit` about when it does nothing.

The shell and the existing test only construct the class with a gate number and the Out direction, so they need no change. A test should pin five outcomes: no match gives the old text, one match binds without any question, two matches offer the newer first and bind the one accepted, cancelling binds nothing and gives the new text, and a throwing query gives the error text after an earlier success without leaving that earlier visit in place. The message boxes make the choice awkward to automate, so those cases probably need a manual check at first.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using log4net;
@@ -9,6 +10,7 @@
     /// <summary>
     /// Visitor leaving the site. The constructor runs the whole exit: it finds the open visit
     /// (State 1) by plate in the exit dialog and closes it (State 2) on confirmation.
+    /// When the plate has several open visits, the operator picks the one to close.
     /// </summary>
     class VisitAction : PresenterBase<View.IView>
     {
@@ -43,7 +45,30 @@
 
         private void SearchByLicPlate()
         {
-            _otherVisit = GetVisitForLicPlate(_vehicleExit.LicPlate);
+            string plate = _vehicleExit.LicPlate;
+            string message = "Nie odnaleziono wizyty dla podanego numeru rejestracyjnego";
+
+            // A failed search must not leave the visit of an earlier one ready to be closed.
+            _otherVisit = null;
+            try
+            {
+                List<UPRS_OtherVisit> visits = GetOpenVisitsForLicPlate(plate);
+                if (visits.Count > 1)
+                {
+                    message = "Znaleziono kilka otwartych wizyt dla podanego numeru rejestracyjnego, nie wybrano żadnej";
+                    _otherVisit = ChooseVisit(visits);
+                }
+                else
+                {
+                    _otherVisit = visits.SingleOrDefault();
+                }
+            }
+            catch (Exception ex)
+            {
+                _logger.Error(ex.Message, ex);
+                message = "Wystąpił błąd podczas wyszukiwania wizyty";
+            }
+
             if (_otherVisit != null)
             {
                 _vehicleExit.BindData(_otherVisit);
@@ -51,29 +76,49 @@
             }
             else
             {
-                _vehicleExit.SetMessage("Nie odnaleziono wizyty dla podanego numeru rejestracyjnego");
+                _vehicleExit.SetMessage(message);
                 _vehicleExit.ClearData();
             }
         }
 
         /// <summary>
-        /// None, several open visits for the plate, or a query error all give null.
+        /// All open visits for the plate, newest first. A query error is left to the caller.
         /// </summary>
-        private UPRS_OtherVisit GetVisitForLicPlate(string plate)
+        private List<UPRS_OtherVisit> GetOpenVisitsForLicPlate(string plate)
         {
-            try
-            {
-                return DataContext.UPRS_OtherVisit.SingleOrDefault(v => v.LicPlate == plate && v.State == (short)Model.Shipping.Status.realizacja);
-            }
-            catch (Exception ex)
-            {
-                _logger.Error(ex.Message, ex);
-                return null;
-            }
+            return DataContext.UPRS_OtherVisit
+                .Where(v => v.LicPlate == plate && v.State == (short)Model.Shipping.Status.realizacja)
+                .OrderByDescending(v => v.RegDate)
+                .ThenByDescending(v => v.DocNo)
+                .ToList();
         }
 
         /// <summary>
-        /// Does nothing unless a visit was found.
+        /// Offers the visits one by one. Gives null when the operator cancels or declines them all.
+        /// </summary>
+        private UPRS_OtherVisit ChooseVisit(List<UPRS_OtherVisit> visits)
+        {
+            foreach (UPRS_OtherVisit visit in visits)
+            {
+                DialogResult answer = MessageBox.Show(
+                    string.Format("Liczba otwartych wizyt dla pojazdu: {0}.\nCzy wybrać wizytę nr {1}, data rejestracji {2:g}?",
+                        visits.Count, DataContext.UPRS_DocGetSymbol(visit.DocType, visit.DocNo, visit.RegDate), visit.RegDate),
+                    "Wybór wizyty", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+                if (answer == DialogResult.Yes)
+                {
+                    return visit;
+                }
+                if (answer != DialogResult.No)
+                {
+                    break;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Does nothing unless a visit was found and, among several, picked by the operator.
         /// </summary>
         private void SubmitExit()
         {
